Field access by name on a document node only reaches the node's own public properties. Anything that lives on the wrapped document or on the assigned item, such as the document's DocFullName or the item's Ident, cannot be named as a field. A dotted name like Document.DocNo today just fails with a null-reference error. Configured and generated fields should be able to name a path from the node into the document or item, for both reading and writing. Plain names must behave exactly as they do now.

GetFieldValue and SetFieldValue both do the same thing today. They call GetProperty on the node's runtime type with the name as given, then read the value with an as string cast or write it with SetValue. When the name matches no property, GetProperty returns null and the next line throws a NullReferenceException. The existing comment in GetFieldValue says so. A bool property such as NeedNewEntryDialog reads back as null through the cast.

The gap is that the node is only a partial copy of its Document. The constructor copies AimKey, Ident, Icon, EntityType, DocType, DocFullName, Title, DocNo and KeepStatus, and Title again into NewTitle, and nothing else. The node also holds the Document itself and the assigned Item element, and both are public properties. Still, nothing on them can be addressed as a field. A configuration that wants the item's Ident, or a document attribute the node never copied, has no way to say so. Today "Document.DocNo" gives GetProperty("Document.DocNo"), which is null, and then a NullReferenceException.

I want a dotted name to walk from the node through each named property in turn. "Document.DocNo" should read the wrapped document's DocNo, and "Item.Ident" should read the assigned element's Ident. Writing works the same way: every part but the last is read, and the last part is set on the object reached.

One alternative is to copy more document fields into the node in the constructor. That only moves the limit, and each new field would need a new property on the node, probably on OperationNode as well. Another is a second pair of methods just for document fields. That splits the configuration into two kinds of name when the callers already pass names straight through to SetFieldValue and GetFieldValue. Accepting a path in the existing methods keeps one entry point. It also needs nothing new from the other classes.

Compatibility decides the shape of the code. A property name can never contain a dot, so every dotted name fails today. Giving dotted names a meaning takes nothing away. For plain names I keep the old lines exactly, in their own branch: the same GetProperty call, the same cast, the same SetValue and the same NullReferenceException for an unknown name. A small IsFieldPath check picks the branch. It returns false for null, so a null name still reaches GetProperty(null) and throws ArgumentNullException as before. Setting "NewDocNo" and reading it back still round-trips. Reading "NeedNewEntryDialog" still gives null.

The walking lives in ResolveFieldPath. It splits on a FieldPathSeparator constant, '.', and rejects empty parts such as "Document..Title" or a trailing dot with an ArgumentException. It starts from this node. For each part except the last it looks the property up on the runtime type of the current object and reads it. It returns the PropertyInfo for the last part and, through an out parameter, the object that owns it.

Because each step uses the runtime type, an Element subtype's extra properties would be reachable too. A separate FindFieldProperty performs each lookup. For an unknown part it throws an ArgumentException naming both the part and the whole path. A dotted name that is wrong in any part then gives a message that tells the caller which part, not a bare NullReferenceException.

A null part way along needs a decision. "Item.Ident" on a node with no assigned item is the common case, since m_item starts null. For reading, I return null, which matches how a missing string already reads. For writing there is nothing to write into, so SetFieldValue throws an InvalidOperationException that says an object along the path is null. To make this possible, ResolveFieldPath returns null for both the property and the owner when it stops early. GetFieldValue checks the owner, and SetFieldValue checks the property.

Writing has two more edges. If the last property has no setter, I throw an ArgumentException saying the field is read-only. If the owner reached is a value type, SetValue would change a boxed copy and the write would silently vanish, so I refuse that with an InvalidOperationException. Document and Element are almost certainly classes, but the check costs little and turns a quiet loss into an error. In every other case the same rule as before applies: the value must be assignable to the property's type or reflection throws, and I keep that comment on the new SetValue line.

There is one behaviour to document rather than change. The node's Title, DocNo and the other copied fields are taken once, in the constructor. Setting "Document.Title" changes the document, provided its Title is writable, which still has to be checked. It does not change node.Title, and NewTitle, which is what GetNewFieldsInfo reports, is untouched. I say so in the comment on the new SetFieldValue branch. Keeping the two in step would be a separate change.

Examples make the difference concrete. Take a node built from a document whose DocNo is "D-1", with no item assigned. GetFieldValue("Document.DocNo") throws a NullReferenceException today, and with the walk it gives "D-1". GetFieldValue("Item.Ident") throws today, and afterwards gives null because Item is null. If an element with Ident "ITM-0001" is assigned, the same call gives "ITM-0001", which agrees with what AssignedItem returns. GetFieldValue("Document.Nope") gives an ArgumentException mentioning "Nope" and "Document.Nope". GetFieldValue("Title") and every other plain name behave as now.

I also touch the comments that describe this. The file header says field access goes through reflection over the node's public properties. That stays true for plain names, so I extend it to mention dotted paths into the objects those properties hold. The Document property gets a short summary saying its properties can be reached that way. The helpers go at the end of the class so the existing members keep their order.

Tests should pin down several things. Reading "Document.DocNo" and "Document.Title" returns the document's values. "Item.Ident" is null without an item and the element's Ident with one. An unknown part raises ArgumentException rather than NullReferenceException, and so does an empty part. Setting "Item.Ident" with no item raises InvalidOperationException. The existing plain-name cases, the NewDocNo round trip and the null for NeedNewEntryDialog, must stay exactly as they are.

@@ -3,7 +3,9 @@
  * and title fields into the node at construction and mapping its keep status to an operation type.
  * Neighbour lists (children, parents, and parents that are related drawing documents) are built
  * lazily from the document's own collections on first access, each entry a fresh DocumentNode, and
- * are then cached. Field access by name goes through reflection over the node's public properties.
+ * are then cached. Field access by name goes through reflection over the node's public properties;
+ * a dotted name such as Document.DocNo or Item.Ident walks from the node into the objects those
+ * properties hold.
  * GetNewFieldsInfo translates the node's new title and item number into a dictionary keyed by
  * configured field names.
  */
@@ -29,6 +31,10 @@
         private Element m_item ;
         private string m_ItemNumber = string.Empty;
         private string m_newAimkey = string.Empty;
+        /// <summary>
+        /// Separates the parts of a field path given to GetFieldValue or SetFieldValue.
+        /// </summary>
+        private const char FieldPathSeparator = '.';
 
         public DocumentNode(Document doc)
         {
@@ -49,6 +55,10 @@
 
         #region Data
 
+        /// <summary>
+        /// The wrapped document. Its properties can be reached as fields through a path such as
+        /// Document.DocNo.
+        /// </summary>
         public Document Document
         {
             get { return m_doc; }
@@ -170,18 +180,51 @@
 
         public override string GetFieldValue(string fieldName)
         {
-            // The property is looked up on the runtime type by exact name; an unknown name gives
-            // null and the next line then throws, and a non-string property value yields null
-            // through the as cast.
-            System.Reflection.PropertyInfo pro = this.GetType().GetProperty(fieldName);
-            return (pro.GetValue(this, null) as string);
+            if (!IsFieldPath(fieldName))
+            {
+                // The property is looked up on the runtime type by exact name; an unknown name gives
+                // null and the next line then throws, and a non-string property value yields null
+                // through the as cast.
+                System.Reflection.PropertyInfo pro = this.GetType().GetProperty(fieldName);
+                return (pro.GetValue(this, null) as string);
+            }
+
+            // A dotted name walks from this node through each named property in turn. A null
+            // object part way along gives null rather than an exception, and the final value goes
+            // through the same as cast, so a non-string end gives null as well.
+            object owner;
+            System.Reflection.PropertyInfo last = ResolveFieldPath(fieldName, out owner);
+            if (owner == null)
+                return null;
+
+            return (last.GetValue(owner, null) as string);
         }
 
         public override void SetFieldValue(string fieldName, object value)
         {
-            System.Reflection.PropertyInfo pro = this.GetType().GetProperty(fieldName);
+            if (!IsFieldPath(fieldName))
+            {
+                System.Reflection.PropertyInfo pro = this.GetType().GetProperty(fieldName);
+                // The value must be assignable to the property's type, otherwise reflection throws.
+                pro.SetValue(this, value, null);
+                return;
+            }
+
+            // A dotted name sets the last property on the object reached through the others, for
+            // example Document.Title sets the wrapped document's title. The node's own copies of
+            // document fields were taken at construction and are not refreshed by this.
+            object owner;
+            System.Reflection.PropertyInfo last = ResolveFieldPath(fieldName, out owner);
+            if (last == null)
+                throw new InvalidOperationException("Cannot set field '" + fieldName + "' because an object along the path is null.");
+            if (!last.CanWrite)
+                throw new ArgumentException("Field '" + fieldName + "' is read-only.", "fieldName");
+            // Setting a property on a value type would only change a boxed copy.
+            if (owner.GetType().IsValueType)
+                throw new InvalidOperationException("Cannot set field '" + fieldName + "' on a value held by copy.");
+
             // The value must be assignable to the property's type, otherwise reflection throws.
-            pro.SetValue(this, value, null);
+            last.SetValue(owner, value, null);
         }
 
        /// <summary>
@@ -214,5 +257,51 @@
 
             return newFieldsInfo;
         }
+
+        /// <summary>
+        /// Whether a field name is a dotted path rather than a single property name.
+        /// </summary>
+        private static bool IsFieldPath(string fieldName)
+        {
+            return fieldName != null && fieldName.IndexOf(FieldPathSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Walk a dotted field path from this node. Returns the property named by the last part
+        /// and, through owner, the object it belongs to. When an object part way along is null,
+        /// both the result and owner are null.
+        /// </summary>
+        private System.Reflection.PropertyInfo ResolveFieldPath(string fieldPath, out object owner)
+        {
+            string[] segments = fieldPath.Split(FieldPathSeparator);
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0)
+                    throw new ArgumentException("Field path '" + fieldPath + "' has an empty part.", "fieldName");
+            }
+
+            owner = this;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                System.Reflection.PropertyInfo step = FindFieldProperty(owner, segments[i], fieldPath);
+                owner = step.GetValue(owner, null);
+                if (owner == null)
+                    return null;
+            }
+
+            return FindFieldProperty(owner, segments[segments.Length - 1], fieldPath);
+        }
+
+        /// <summary>
+        /// Look up one part of a field path on the runtime type of owner.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindFieldProperty(object owner, string name, string fieldPath)
+        {
+            System.Reflection.PropertyInfo pro = owner.GetType().GetProperty(name);
+            if (pro == null)
+                throw new ArgumentException("Unknown field '" + name + "' in '" + fieldPath + "'.", "fieldName");
+
+            return pro;
+        }
     }
 }
